The request timeout the user can configure only takes effect when signing in. Every other web API call ignores it and waits for the HTTP client's built-in limit, so a short setting does not help on a dead connection and a long one does not help on a slow server. When a request does run out of time, callers get a task cancellation, or for document downloads the general load failure. Every request should respect the configured limit, and running out of time should always surface as System.TimeoutException, sign-in and document downloads included. Other failures should stay as they are.

The class has a public TimeoutDefault, and its own comment admits that only oAuth applies it. The line client.Timeout = TimeoutDefault stands in oAuth alone. Get, GetBytes, Post and PostAsString each send through a client that never receives the value, so they run under HttpClient's own default, which is 100 seconds. The settings page assigns HttpService.TimeoutDefault from Settings.TimeoutDefault, so the program clearly expects a changed setting to matter, and for almost all traffic it does not.

The second half of the problem is how an expired limit looks to the caller. HttpClient cancels the pending task, so awaiting it raises TaskCanceledException. That type says nothing about time, and code that handles timeouts as timeouts misses it. Nothing in these methods passes a cancellation token, so no caller could have asked for a cancellation either. The name is simply misleading here, and a handler written for user cancellation could swallow a real failure.

GetBytes hides the event in a different way. Its send sits in a try whose general handler throws InternalErrorException with the text "Document was not loaded successfully.". A slow connection and a missing document therefore read exactly the same. Once the configured limit applies to downloads, timeouts there may become more frequent, because a user may well choose less than 100 seconds, so being able to tell the two apart becomes more useful than it is today.

Take a setting of 20 seconds and a server that accepts the connection but never replies. Under the present lines Get waits 100 seconds and then fails with TaskCanceledException. Under the new lines it waits 20 seconds and fails with System.TimeoutException, whose message is "The server did not answer in time." and whose inner exception is the cancellation. GetBytes gives the same result after 20 seconds, where today it gives InternalErrorException after 100.

The setting also fails in the other direction. With 180 seconds configured and a reply that takes 120, Post today is cut off at 100 seconds even though the user explicitly allowed more. With the limit applied, the reply arrives in time and the method goes on to read the body as usual. So this is not only about failing sooner; a generous setting starts to work as well, which matters for large submissions over a weak mobile connection.

The smallest remedy would be to repeat the oAuth assignment in the four other methods. That cures the ignored setting but leaves the cancellation, and translating it would then need the same catch in five places. I prefer one private helper, SendWithTimeout, which sets the limit, runs the send and translates the cancellation. The limit and its meaning stay together, and oAuth gives up its own assignment because the helper makes it. A later method that sends through the helper gets both parts at once.

The helper takes the client and a delegate rather than a task that is already running. That order matters: HttpClient refuses a change to Timeout once it has started a request, so the assignment has to come before the send. With a delegate the helper controls that order itself. It is generic in the result because GetByteArrayAsync yields a byte array while the other calls yield an HttpResponseMessage. Each method sends once on the client it has, so setting the property inside the helper is safe.

I catch OperationCanceledException rather than only TaskCanceledException. The latter derives from it, and a platform handler may raise the base type directly. Since no token is passed, treating every cancellation at this point as an expired limit is accurate. If someone later adds a token parameter, that reasoning stops holding and the helper will have to distinguish the two, so its comment states the assumption openly. The cancellation is kept as the inner exception, so its detail remains available for diagnosis.

GetBytes needs one more step, because System.TimeoutException is itself an Exception and the general handler would turn it straight back into the load failure. A specific catch placed before that handler rethrows it. Everything else still reaches the general handler: a refused connection or a non-success status gives InternalErrorException with the same text as before. I deliberately do not start exposing statuses for downloads here, since that is a separate decision with its own effect on callers.

In PostAsString the send stays inside the existing try and still assigns to the same variable. When the limit expires that assignment never happens, just as when a cancellation escapes today, so the surrounding handling probably behaves the same and only sees a more telling exception type. Post and Get have no handler around the send itself, so the new exception goes directly to whoever awaits them. Successful calls return the same values, because the helper hands back the awaited result untouched.

Callers that catch TaskCanceledException for these methods would stop matching, and that still has to be checked in the data store and the views. A zero or negative setting also deserves a thought: HttpClient rejects such a Timeout with an argument exception, with the special infinite value as the exception. oAuth already meets that today, and the other calls would now meet it too. Sign-in would probably fail first under such a setting, so I leave validation with the settings rather than inventing a fallback here.

Three comments have to follow the behaviour: the one saying that only oAuth applies the value, the GetBytes summary saying every failure becomes InternalErrorException, and the oAuth summary calling its timeout unique. A test should set TimeoutDefault to a fraction of a second, point BaseUrl and Host at a local listener that never answers, and expect System.TimeoutException from all five methods. It should also check that GetBytes still gives InternalErrorException for a 404, and that changing TimeoutDefault between two calls affects the second, because the helper reads the field for every request.

@@ -30,7 +30,8 @@
         /// <summary>
         /// These three are read from Settings once, when the class is first initialized. A later
         /// change to Settings.DefaultWebApi or Settings.TimeoutDefault is not seen unless these
-        /// public fields are assigned again. Only oAuth applies TimeoutDefault.
+        /// public fields are assigned again. TimeoutDefault limits every request; it is read when
+        /// the request is sent, so a newly assigned value counts from the next call on.
         /// </summary>
         public static string BaseUrl = $"https://{Settings.DefaultWebApi}/";
         public static string Host = $"{Settings.DefaultWebApi}";
@@ -57,7 +58,8 @@
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 }
-                var response = await client.GetAsync(string.Format(uri, _VERSION));
+                var response = await SendWithTimeout(
+                    client, () => client.GetAsync(string.Format(uri, _VERSION)));
                 // The body is read before the status check so ThrowException can put the server's
                 // error text into the exception it raises.
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -75,8 +77,10 @@
 
         /// <summary>
         /// Fetches raw bytes with a PDF Accept header. GetByteArrayAsync throws on a non-success
-        /// status, and every failure, network or status, becomes an InternalErrorException with a
-        /// fixed message, so the status and body are not passed on.
+        /// status, and every such failure, like every network error, becomes an
+        /// InternalErrorException with a fixed message, so the status and body are not passed on.
+        /// Only a request that runs into TimeoutDefault is told apart: it ends in a
+        /// System.TimeoutException, as in the other calls.
         /// </summary>
         public static async Task<byte[]> GetBytes(string uri, string accessToken = "")
         {
@@ -94,8 +98,15 @@
                 }
                 try
                 {
-                    var response = await client.GetByteArrayAsync(string.Format(uri, _VERSION));
+                    var response = await SendWithTimeout(
+                        client, () => client.GetByteArrayAsync(string.Format(uri, _VERSION)));
                     return response;
+                }
+                catch (System.TimeoutException)
+                {
+                    // Passed on as it is, so that a slow connection is not mistaken for a document
+                    // that cannot be loaded.
+                    throw;
                 }
                 catch(Exception e)
                 {
@@ -128,7 +139,8 @@
                     jsonDataStr = jsonData.ToString();
                 }
                 var content = new StringContent(jsonDataStr, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(string.Format(uri, _VERSION), content);
+                var response = await SendWithTimeout(
+                    client, () => client.PostAsync(string.Format(uri, _VERSION), content));
                 var responseContent = response.Content.ReadAsStringAsync().Result;
                 try
                 {
@@ -166,7 +178,8 @@
                 string responseContent = "";
                 try
                 {
-                    response = await client.PostAsync(string.Format(uri, _VERSION), content);
+                    response = await SendWithTimeout(
+                        client, () => client.PostAsync(string.Format(uri, _VERSION), content));
                     responseContent = response.Content.ReadAsStringAsync().Result;
                     response.EnsureSuccessStatusCode();
                 }
@@ -255,17 +268,37 @@
         }
 
         /// <summary>
+        /// Runs one send with TimeoutDefault as its limit and returns what the send returns.
+        /// HttpClient reports an expired limit as a cancelled task. No call in this class passes a
+        /// cancellation token, so a cancellation here always means that time ran out, and it is
+        /// raised as System.TimeoutException, the type a 408 status gets in ThrowException.
+        /// </summary>
+        private static async Task<T> SendWithTimeout<T>(HttpClient client, Func<Task<T>> send)
+        {
+            // HttpClient rejects a new Timeout once it has started a request, so the limit is set
+            // before send is invoked.
+            client.Timeout = TimeoutDefault;
+            try
+            {
+                return await send();
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new System.TimeoutException("The server did not answer in time.", e);
+            }
+        }
+
+        /// <summary>
         /// Signs in with a Basic header holding base64 of "username:password" and an empty POST
-        /// body. Unlike the other calls it sets the client timeout and sends no explicit Host
-        /// header. A 400 returns an empty string instead of throwing, so callers must test for "";
-        /// other error statuses go to ThrowException.
+        /// body. Unlike the other calls it sends no explicit Host header. A 400 returns an empty
+        /// string instead of throwing, so callers must test for ""; other error statuses go to
+        /// ThrowException.
         /// </summary>
         public static async Task<string> oAuth(string uri, string username, string password)
         {
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(BaseUrl);
-                client.Timeout = TimeoutDefault;
                 MediaTypeWithQualityHeaderValue thisMediaType;
                 MediaTypeWithQualityHeaderValue.TryParse($"application/json; version={_FULLVERSION}", out thisMediaType);
 
@@ -274,7 +307,8 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", username, password))));
 
-                var response = await client.PostAsync(string.Format(uri, _VERSION), new StringContent(string.Empty));
+                var response = await SendWithTimeout(
+                    client, () => client.PostAsync(string.Format(uri, _VERSION), new StringContent(string.Empty)));
                 var responseContent = response.Content.ReadAsStringAsync().Result;
                 try
                 {
